The card lookup test reads its history grids three different ways: once by the first row's cells, once by a single indexed cell, and once through a hand-written filter that skips the grid's blank entry row. Each check should read a grid the same way, and the visit history check should also confirm that the card's single visit is the only filled row.

The first test inspects two DataGridView controls three times, and each time it spells out the traversal from scratch. For the visit grid it takes `Rows[0]`, casts its cells and projects their values. For the check history it indexes `Rows[0].Cells[0]`. At the end it casts `Rows` to `DataGridViewRow`, filters with `!r.IsNewRow` and projects `Cells[3]`. All three start from `ui.Get<DataGridView>(...)` and end at cell values, but only the last one knows that an editable grid keeps a blank entry row at its end. A reader has to work out each chain separately to see that they read the same kind of data.

I want one static helper next to `Card` that takes the `Ui` and a grid name and returns the filled rows as arrays of cell values, with the blank entry row already skipped. Each check then reads as a comparison against plain values. I considered a helper that returns only the first row, since two of the three uses look at row zero. The final check needs every filled row, though, and a first-row helper would leave the filter chain in place. Returning all filled rows serves all three uses, and a caller that wants row zero simply indexes into the result.

The helper also lets me tighten the visit check at no cost. Today `Rows[0]` would pass even if a second visit row appeared, although the fixture's first card has exactly one entry under `dsLichSuKCB2018`. Comparing the whole grid with a one-element array of six values pins that count down. For example, the first lookup's visit grid gives the row HS1, 79001, 01/11/2026 08:00, 05/11/2026 10:00, Viêm phổi, 1. Under the present lines only that row is checked. Under the new lines the grid must hold that row and nothing else except the blank entry row. The check history keeps its current strength: the first filled row's first cell must still be "bv01". xUnit compares nested arrays element by element, so an array of object arrays compares correctly against what the helper returns.

The `bv01` assertion moves from `Rows[0].Cells[0]` to `[0][0]` of the filtered rows. Row zero is a data row after a successful lookup, so this is the same cell unless the grid were empty. If it were empty, both versions would fail, the old one on the blank entry row's empty cell and the new one on a bad index. The last assertion still expects exactly one filled row whose fourth cell is 060. Its comment credits the `IsNewRow` filter, which no longer appears at that spot, so I will reword it to say the helper skips the blank entry row.

`System.Linq` and `System.Windows.Forms` are already imported, so no import changes. The second test reads no grids and stays as it is. `Card` and the fixture keep their names and behaviour.

@@ -46,6 +46,16 @@
             return ui;
         }
 
+        /// <summary>
+        /// The cell values of each filled row in the named grid, skipping the blank entry row that
+        /// an editable grid keeps at its end.
+        /// </summary>
+        static object[][] Rows(Ui ui, string grid)
+        {
+            return ui.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+        }
+
         [Fact]
         public void Gateway_check_fills_the_card_and_its_histories_then_builds_the_qr_text()
         {
@@ -58,11 +68,11 @@
                 Assert.Equal("7912345678", ui["txt_ma_ql_tao"].Text);
                 Assert.Equal("Phường 1, Quận 3", ui["txt_dia_chi_tao"].Text);
                 Assert.StartsWith("000 - Thẻ còn giá trị sử dụng!", ui["txt_loi"].Text);
-                DataGridViewRow visit = ui.Get<DataGridView>("dataGridView_lich_su_kcb").Rows[0];
-                // The visit's ngayVao 202611010800 is expected as 01/11/2026 08:00, so
-                // yyyyMMddHHmm turns into day/month/year with hours and minutes.
-                Assert.Equal(new object[] { "HS1", "79001", "01/11/2026 08:00", "05/11/2026 10:00", "Viêm phổi", "1" }, visit.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                Assert.Equal("bv01", ui.Get<DataGridView>("dataGridView_lich_su_kt").Rows[0].Cells[0].Value);
+                // The card's single visit is the only filled row; its ngayVao 202611010800 is
+                // expected as 01/11/2026 08:00, so yyyyMMddHHmm turns into day/month/year with
+                // hours and minutes.
+                Assert.Equal(new[] { new object[] { "HS1", "79001", "01/11/2026 08:00", "05/11/2026 10:00", "Viêm phổi", "1" } }, Rows(ui, "dataGridView_lich_su_kcb"));
+                Assert.Equal("bv01", Rows(ui, "dataGridView_lich_su_kt")[0][0]);
                 Assert.True(ui["btn_tao_ma"].Enabled);
 
                 ui.Click("btn_tao_ma");
@@ -77,9 +87,8 @@
 
                 Card("079085005678", "mk01", ui);
                 // With the right password the second card leaves exactly one row in the check
-                // history, whose fourth cell is 060; the IsNewRow filter skips the grid's blank
-                // entry row.
-                Assert.Equal(new object[] { "060" }, ui.Get<DataGridView>("dataGridView_lich_su_kt").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[3].Value));
+                // history, whose fourth cell is 060; Rows skips the grid's blank entry row.
+                Assert.Equal(new object[] { "060" }, Rows(ui, "dataGridView_lich_su_kt").Select(r => r[3]));
             }
         }
 
